The module rename dialog gives no plain way to back out. Once it is open, the only exits are the OK button, which always saves the name and the hidden flag, or the title-bar close box. The keyboard does nothing useful either: Enter in the name box does not confirm and Esc does not dismiss. Renaming a module should work like any other small dialog. There should be a visible Cancel button that closes without writing anything and reports a cancelled result so the module list is not reloaded. Enter should confirm the new name, and Esc should cancel.

This dialog renames a module and sets its hidden flag. Load fills `textBox1` from `idname` and ticks `chkBox` from the `status` column of the first row. `button1_Click` writes the trimmed text as the remark and the checkbox state as the status, then closes with `DialogResult.OK`. `button2_Click` opens `FormSysParam` for the same table. Apart from those, the form is just a label, a text box, a checkbox and two buttons. `InitializeComponent` sets no `AcceptButton` and no `CancelButton`.

The gap is in how the user leaves the dialog. The only ways out are the OK button and the window's own close box. `MaximizeBox` is false but the control box stays. A user who opened the dialog by mistake, or who changed their mind after typing, has to notice the close box in the title bar. Nothing on the form itself says "leave without saving". The keyboard makes this worse. `textBox1` is a single-line text box and the form has no accept button, so pressing Enter after typing a name does nothing but beep. Esc does nothing at all.

The caller shows the dialog modally and reloads its module list only when `ShowDialog` returns OK. So the result code is what matters to the rest of the program, and a clean cancel path must produce something other than OK. Closing through the title bar already yields Cancel for a modal form. The new button and the Esc key should give that same result, so the caller needs no change. Its lines only create the form, set `stable` and `idname`, and dispose it. They keep compiling and behave as before.

I add a third button, `button3`, labelled "取 消". It is styled like the other two: SteelBlue background, WhiteSmoke text, 75 by 23, `UseVisualStyleBackColor` false. Its click handler sets `this.DialogResult = DialogResult.Cancel` and calls `this.Close()`, the reverse of the order in which `button1_Click` ends. The form's `CancelButton` is set to `button3`, so Esc runs the same path. The form's `AcceptButton` is set to `button1`, so Enter in the name box or on the checkbox confirms.

There are simpler-looking options. Setting only `button3.DialogResult = DialogResult.Cancel` in the designer block with no handler would be enough in a modal dialog. Setting `CancelButton` probably fills in that property anyway. I still prefer an explicit handler. Every other action on this form is a `Click` handler wired in `InitializeComponent`, and the explicit `Close()` also works if the form is ever shown without `ShowDialog`. Another option is making the existing OK button close without saving when nothing changed. That would hide the cancel behaviour inside the save path and would still leave no keyboard exit.

For layout, the form is 303 wide and the buttons sit on the row y = 120. `button2` is at x 30 and `button1` at x 194. The usual order puts Cancel at the right edge and OK just left of it. So `button1` moves to x 113 and `button3` takes x 194. That gives `button2` from 30 to 105, `button1` from 113 to 188 and `button3` from 194 to 269. The right edge of `button3` lines up with the right edge of `textBox1`, which runs from 115 to 269. The form size does not change. `button3` gets `TabIndex` 27, after `button2`'s 26, so the existing tab order is kept and Cancel comes last.

Enter has a few edge cases. With `AcceptButton` set, Enter in the text box calls `button1`'s click, so an empty name still reaches the existing `MessageBox.Show("请输入模块新名称！", ...)` branch. It warns as it does today and does not close. When `button2` or `button3` has focus, Enter presses the focused button, as WinForms normally does for a focused button. So Enter on the field-settings button still opens `FormSysParam` and does not save. `button1_Click` itself is untouched, including its habit of setting `DialogResult.OK` after `Close()`, so the save path returns exactly what it returns today.

For Esc: the `CancelButton` hook runs `button3_Click`, which sets Cancel and closes. No service is created and nothing is written. `UpdateRemarkParam` and `UpdateStatusParam` are reached only from `button1_Click`, inside its TID check. Esc while the `FormSysParam` child dialog is open belongs to that child, not to this form, so that flow is unaffected.

Here is a concrete case. Take a module whose `idname` is "客户" and whose status row reads "False". The user types "客户管理" and presses Enter. Today the text box beeps and the dialog stays open until the user clicks "确 定". With the new lines, Enter calls `button1_Click`. The remark becomes "客户管理", the status string becomes `field:'status',fvalue:'False'`, and `ShowDialog` returns OK, so the caller reloads its list.

A second case starts from the same state. The user types something, then presses Esc. Today nothing happens. With the new lines, `button3_Click` runs, `ShowDialog` returns Cancel, the remark and status rows in storage still hold "客户" and "False", and the caller skips its reload. Clicking "取 消" gives the same result as Esc.

The header comment describes the form's buttons, so it needs a sentence about the Cancel button and the Enter and Esc keys, or it stops matching what the form offers. The new handler gets a short `//取消` label like the `//状态` label above Load. The field goes next to `button2` in the controls region. The only members added are the private `button3` and its private handler. `stable`, `idname` and the constructor keep their names and meaning.

A test should check four things. Esc on a freshly shown dialog returns `DialogResult.Cancel` and calls neither update method. Clicking `button3` behaves the same. Enter with a non-empty name returns `DialogResult.OK` and writes the trimmed remark and the checkbox state. Enter with an empty name leaves the dialog open after the warning. A quick look at the layout should also confirm that the three buttons do not overlap at the new positions.

@@ -4,6 +4,8 @@
  * from the status column of the first row that GetMainTabNameList returns for stable. The OK
  * button reloads that row, writes the trimmed text as its remark, stores the checkbox as status,
  * and closes with DialogResult OK. A second button opens FormSysParam for the same table.
+ * A Cancel button closes with DialogResult Cancel and writes nothing. Enter presses OK and
+ * Esc presses Cancel.
  */
 using System;
 using System.Data;
@@ -105,6 +107,14 @@
             forms.Dispose();
         }
 
+        //取消
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Nothing is written; the caller skips its reload because the result is not OK.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         #region 窗体设计
         protected override void Dispose(bool disposing)
         {
@@ -122,6 +132,7 @@
             this.button1 = new Button();
             this.chkBox = new CheckBox();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -145,7 +156,7 @@
             // 
             this.button1.BackColor = Color.SteelBlue;
             this.button1.ForeColor = Color.WhiteSmoke;
-            this.button1.Location = new Point(194, 120);
+            this.button1.Location = new Point(113, 120);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 2;
@@ -174,11 +185,26 @@
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.BackColor = Color.SteelBlue;
+            this.button3.ForeColor = Color.WhiteSmoke;
+            this.button3.Location = new Point(194, 120);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(75, 23);
+            this.button3.TabIndex = 27;
+            this.button3.Text = "取 消";
+            this.button3.UseVisualStyleBackColor = false;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            // 
             // tabpageName
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button3;
             this.ClientSize = new Size(303, 155);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.chkBox);
             this.Controls.Add(this.textBox1);
@@ -198,6 +224,7 @@
         #region 控件
         private System.ComponentModel.IContainer components = null;
         private Button button2;
+        private Button button3;
         private CheckBox chkBox;
 
         /// <summary>
